WithStmt does redundant work when it walks its children. When a token is found under the With expression or the statement block, FindToken searches that subtree twice: once to test for a hit and once more to return it. ToString also rebuilds the whole statement text again for every inner statement. Both should do their walk once, with the same results as today.

In FindToken, after the direct identity checks, the code tests `Expression.FindToken(id) != null` and then, on success, calls `Expression.FindToken(id)` again to produce the return value. The block does the same with `BlockStmts.FindToken(id)`. Each call is a recursive descent through the subtree, so a hit costs two full searches. Deep nesting makes it worse: every level of `FindToken` that uses this pattern doubles the work below it. ToString has a smaller version of the same waste. It grows `blockStatements` with `blockStatements + " " + element` inside the loop, so each iteration copies everything built so far. A With block with many statements becomes quadratic in text length.

For FindToken I keep the result of the single call in a local and return it when it is not null. The order stays the same: self, the identity checks on `Expression` and `BlockStmts`, then the expression subtree before the block subtree. The first match still wins, so the comment above the method remains accurate. I considered folding the two child searches into a loop over a common base type. I do not know for certain that `Expression` and `Sequence<Statement>` share one beyond what `IsTokenTheSame` accepts, so two short explicit blocks are safer. Each block declares its own `found` in its own scope, which C# allows.

For ToString I collect the statements in a StringBuilder, which needs the `System.Text` import. Each element is appended after a single space character, so the leading-space format in the comment still holds. The builder is concatenated into the final expression exactly where the string used to be. The plain `+` concatenation calls its ToString, so the surrounding "WITH ", newline and " END WITH" pieces are untouched. A null element behaves the same either way: string concatenation turns null into an empty string, and `Append(object)` appends nothing for null. A null `BlockStmts` still fails in the foreach exactly as it does now. I am not adding a guard here, because that would change behaviour rather than simplify it.

Examples: for statements s1 and s2 under expression shell, the current code produces "WITH shell", a newline, " s1 s2 END WITH" and a newline. The new code builds " s1 s2" in the builder and yields the identical string. With an empty block, both produce "WITH shell", a newline, " END WITH" and a newline. For FindToken, if id matches a token deep inside the expression, the old code walks the expression subtree twice and returns the second result. The new code walks it once and returns the same token, assuming FindToken has no side effects, which the identity-based lookups suggest.

A test should build a WithStmt over an ID and two call statements and check that ToString still round-trips through serialization unchanged. It should also cover an id located inside a nested statement, an id inside the expression, and an id that matches nothing, which must still return null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using bsn.GoldParser.Semantic;
 
 namespace InterfacesAndClasses2.VBScriptParser.ParserLogic
@@ -40,11 +41,11 @@
         /// </summary>
         /// <returns > This WithStmt as a string</returns>
         public override string ToString() {
-            string blockStatements = string.Empty;
+            var blockStatements = new StringBuilder();
             // Statements are joined with one leading space each; statements s1 and s2 give ' s1
             // s2' before END WITH.
             foreach (var element in BlockStmts) {
-                blockStatements = blockStatements + " " + element;
+                blockStatements.Append(' ').Append(element);
             }
             return ("WITH " + Expression + Environment.NewLine + blockStatements + " END WITH" + Environment.NewLine);
         }
@@ -91,11 +92,13 @@
             if (IsTokenTheSame(Expression, id)) return Expression;
             if (IsTokenTheSame(BlockStmts, id)) return BlockStmts;
 
-            if (Expression != null && Expression.FindToken(id) != null) {
-                return Expression.FindToken(id);
+            if (Expression != null) {
+                var found = Expression.FindToken(id);
+                if (found != null) return found;
             }
-            if (BlockStmts != null && BlockStmts.FindToken(id) != null) {
-                return BlockStmts.FindToken(id);
+            if (BlockStmts != null) {
+                var found = BlockStmts.FindToken(id);
+                if (found != null) return found;
             }
             return null;
         }
